Writing a DKEYDATA/RIDICI link whose pair of IDs is already stored always overwrites that row's CAS_OD and CAS_DO. When the same pair is written in several pieces, only the last piece survives, and the row understates the time the link covers. A caller should be able to ask for the stored span to grow so that it takes in the new one. A time that was never given must not wipe out a known one. Existing calls must keep replacing the span as they do today.

Write treats ID_DKEYDATA and ID_RIDICI as the lookup key. If no row matches, it inserts the new object; if one does, the new object takes over the stored identity and goes to cmd.Update. The only thing copied from the stored row is ID_DKEYDATA_RIDICI. Its times are never looked at, so whatever span the caller passes becomes the whole span of the link.

That is right when each call carries the full, current truth about a pair. It is wrong when a caller delivers a pair in pieces. The import in this program passes a range's CAS_OD and CAS_DO straight to Write, so if it ever meets the same pair in two ranges, the second silently erases the first. Whether that happens in practice depends on how those ranges are built, which still has to be checked, but Write offers no way to ask for anything else.

Take a pair stored with 06:00 to 08:00 and a call that brings 07:30 to 10:00 on the same day. Today the row ends up as 07:30 to 10:00 and the first hour and a half is gone. With the extending choice, the start is the earlier of 06:00 and 07:30 and the end is the later of 08:00 and 10:00, so the row holds 06:00 to 10:00. With the replacing choice the result is still 07:30 to 10:00.

I considered storing one row per piece instead. That would mean making the times part of the match, and the match is deliberately on the two IDs alone. Changing it would leave several rows per pair where readers of the table probably expect one, and a corrected time would add a second row rather than fix the first. Widening the one row keeps the key as it is and needs nothing new in the table.

The choice has to be explicit. Always extending would break the correction case: a caller that rewrites a pair with a shorter span, because the earlier times were wrong, must be able to shrink it. So I want a small SpanMode enum with Replace and Extend rather than a bare bool, since a trailing true after two times says nothing at the call site. The five-argument Write stays with its exact signature and passes Replace, so present callers compile and behave as before.

DateTime.MinValue needs care. The fields start at that value, and the comment on them says that a row built without a time carries it instead of a null. A plain minimum over the starts would therefore do harm: a stored start of 06:00 combined with a start that was never given would yield DateTime.MinValue, and the known time would be lost. For the start I check both sides for that value first and take the other one. If both are unset the result is unset, which is the honest answer.

The end does not need the same check. DateTime.MinValue is the smallest value there is, so the later of an unset end and 08:00 is 08:00 anyway, and two unset ends stay unset. I would rather say so in the comment on that helper than add two tests that can never change the outcome. The comment on the fields should also mention how the value is read when spans are joined, because that is where a reader will look for its meaning.

Two consequences of holding a single span should be stated plainly. If the stored span is 06:00 to 08:00 and the new one is 10:00 to 12:00, extending gives 06:00 to 12:00, including two hours that neither piece covered. One row with one start and one end cannot express the gap, so a caller that cares about gaps should not choose Extend. The enum's own comment is the right place for that warning, since it is read at the moment of choosing.

The other consequence is that each end is widened on its own. A stored 06:00 to 08:00 joined with a piece that has a start of 10:00 and no end gives 06:00 to 08:00, because the only known end is 08:00. I could push the end forward to 10:00, but that would invent an end nobody supplied. Keeping the two ends independent is easier to predict, and a later call that does bring the end will widen the row properly.

The comparison uses the DateTime values as they stand and does no time zone conversion. Both sides should be in the same zone, as they already have to be for the stored values to make sense. Extend also relies on the row returned by AllreadyExists carrying its CAS_OD and CAS_DO and not only its identity. SelectFirst probably fills all the value columns, but that is worth confirming against the database layer before a caller switches over.

I also thought about skipping cmd.Update when the stored span already contains the new one. It would save a write, but it would make this path behave differently from the other for no visible gain, and the existing path updates without comparing. I leave the update unconditional. The lookup followed by a write is no more and no less exposed to two simultaneous writers than it is now.

Tests should pin down the five-argument call still replacing 06:00 to 08:00 with 07:30 to 10:00, and Extend producing 06:00 to 10:00 from the same values in either order of arrival. They should cover an unset start on each side, both starts unset, an unset end, and a new span lying wholly inside the stored one, which must leave the stored times intact. A pair with no stored row should be inserted with exactly the given times in both modes, since there is nothing to join with.

@@ -3,7 +3,8 @@
  * a span from CAS_OD to CAS_DO. Write builds a row from its arguments and calls AllreadyExists to
  * look for a stored row with the same pair of IDs. It then either inserts the new row or updates
  * the stored one, so the ID pair acts as the lookup key and ID_DKEYDATA_RIDICI is the database
- * identity.
+ * identity. An update replaces the stored span unless the caller asks Write for SpanMode.Extend,
+ * which widens the stored span to take in the new one.
  */
 using lornerex.DBII;
 using System;
@@ -14,6 +15,23 @@
     [bbDBTable("DKEYDATA_RIDICI")]
     public class bbDKEYDATA_RIDICI : IbbDBIIImportable
     {
+        /// <summary>
+        /// Says what Write does with the span of a row that is already stored for the ID pair.
+        /// </summary>
+        public enum SpanMode
+        {
+            /// <summary>
+            /// The new CAS_OD and CAS_DO take the place of the stored ones.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The earlier CAS_OD and the later CAS_DO are kept. One row holds one span, so a gap
+            /// between the stored span and the new one becomes part of the result.
+            /// </summary>
+            Extend
+        }
+
         private long idDkeydataRidici;
 
         [bbDBFieldIdentity]
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Both times start as DateTime.MinValue, so a row built without a time carries that value
-        /// instead of a null.
+        /// instead of a null. When two spans are joined, that value counts as a time that was not
+        /// given.
         /// </summary>
         private System.DateTime casOd = System.DateTime.MinValue;
 
@@ -100,6 +119,17 @@
         /// </summary>
         public static void Write(bbDBCommander cmd, long ID_DKEYDATA, long ID_RIDICI, System.DateTime CAS_OD, System.DateTime CAS_DO)
         {
+            Write(cmd, ID_DKEYDATA, ID_RIDICI, CAS_OD, CAS_DO, SpanMode.Replace);
+        }
+
+        /// <summary>
+        /// Upserts by ID pair, with a choice of what happens to a stored span. Suppose the pair is
+        /// stored with 06:00 to 08:00 and the arguments carry 07:30 to 10:00: Replace leaves 07:30
+        /// to 10:00 in the row, Extend leaves 06:00 to 10:00. With no match, Insert adds a new row
+        /// with the given times in either mode.
+        /// </summary>
+        public static void Write(bbDBCommander cmd, long ID_DKEYDATA, long ID_RIDICI, System.DateTime CAS_OD, System.DateTime CAS_DO, SpanMode mode)
+        {
             var dkeyd = new bbDKEYDATA_RIDICI();
             dkeyd.ID_DKEYDATA = ID_DKEYDATA;
             dkeyd.ID_RIDICI = ID_RIDICI;
@@ -111,6 +141,7 @@
             else
             {
                 dkeyd.ID_DKEYDATA_RIDICI = db.ID_DKEYDATA_RIDICI;
+                if (mode == SpanMode.Extend) dkeyd.ExtendSpan(db);
                 cmd.Update(dkeyd);
             }
         }
@@ -127,5 +158,36 @@
 
             return cmd.SelectFirst<bbDKEYDATA_RIDICI>(sel);
         }
+
+        /// <summary>
+        /// Widens this object's span to take in the stored one. Each end is widened on its own, so
+        /// an end that only one of the two rows knows is taken from that row.
+        /// </summary>
+        private void ExtendSpan(bbDKEYDATA_RIDICI stored)
+        {
+            CAS_OD = EarlierStart(stored.CAS_OD, CAS_OD);
+            CAS_DO = LaterEnd(stored.CAS_DO, CAS_DO);
+        }
+
+        /// <summary>
+        /// Picks the earlier start. DateTime.MinValue means that no start was given; it would win
+        /// every plain comparison, so the other start is taken instead.
+        /// </summary>
+        private static System.DateTime EarlierStart(System.DateTime first, System.DateTime second)
+        {
+            if (first == System.DateTime.MinValue) return second;
+            if (second == System.DateTime.MinValue) return first;
+
+            return first < second ? first : second;
+        }
+
+        /// <summary>
+        /// Picks the later end. An end that was not given is DateTime.MinValue and loses to any
+        /// known end, so it needs no check of its own.
+        /// </summary>
+        private static System.DateTime LaterEnd(System.DateTime first, System.DateTime second)
+        {
+            return first > second ? first : second;
+        }
     }
 }
